PlatformerCharacter2D updates the grounded state in two places, the ground check and the jump. Each time it writes the field and the Animator's "Ground" parameter as a separate pair, so a future edit could easily let the two drift apart. Facing also uses two branches with the same body. Please simplify this so grounded state is always written together with its animation flag. Behaviour must stay exactly as it is.

Today the character keeps its grounded state in two forms: the m_Grounded field and the Animator bool "Ground". FixedUpdate first sets m_Grounded to false. It then loops over the overlap-circle results, sets the field to true for any collider that is not our own gameObject, and finally copies the field into the animator with SetBool("Ground", m_Grounded). The jump branch in Move does the same pair by hand: it sets m_Grounded to false and then calls SetBool("Ground", m_Grounded). The jump condition reads both forms, m_Grounded and m_Anim.GetBool("Ground"), so the guard against a double jump only holds while every write updates both. With two hand-written pairs, a future edit that changes one and forgets the other breaks that guard quietly.

I want one private helper that takes the new grounded value and writes the field and the animator parameter together. Both writers then go through it. In FixedUpdate I compute the result in a local bool that starts false and is set true inside the loop, then pass it to the helper once. That also ends the brief window where the field holds a provisional false. Nothing reads the field inside that loop, so the observable result per physics step does not change. The jump branch calls the helper with false. The comment that explains why both are cleared right away stays next to that call, because it is still true.

I considered dropping the m_Anim.GetBool("Ground") check from the jump condition, since it should always equal m_Grounded. I leave it alone. If the Animator has no controller, GetBool returns false and jumping is blocked today, and the task asks for no change in behaviour. I also keep the parameter names as literal strings, as they are now. The only change is that "Ground" is written from one place.

The facing logic has two branches, move > 0 && !m_FacingRight and move < 0 && m_FacingRight, each of which just calls Flip. I join them with || into one if. I do not rewrite it as (move > 0) != m_FacingRight, because for move == 0, or for NaN, that form would flip a right-facing character. The || form keeps the current rule that only the sign of move matters and that 0 keeps the current facing. For example, with move = -0.5 and facing right, the old else-if flips and so does the new condition. With move = 0 neither branch fires before or after. With move = 0.5 and facing right, no flip either way.

A test should pin down that after a FixedUpdate with a ground collider under GroundCheck, both m_Grounded and the "Ground" parameter are true. After Move(0, true), both should read false, and a second Move(0, true) before the next FixedUpdate should add no extra force. Facing should still flip only on a sign change of move. The caller in Platformer2DUserControl still calls Move(h, m_Jump) with the same signature, so nothing outside the class changes.

@@ -44,7 +44,7 @@
         private void FixedUpdate()
         {
             // 假设角色不在地面:
-            m_Grounded = false;
+            bool grounded = false;
             // 因为我们使用的“重叠圈”会忽略我们自己的碰撞体
             // 角色是否在地面 我们必须检查所有重叠的碰撞体，看看有没有不是我们的
             Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
@@ -52,10 +52,10 @@
             // as grounded.
             for (int i = 0; i < colliders.Length; i++)
                 if (colliders[i].gameObject != gameObject)
-                    m_Grounded = true;
+                    grounded = true;
 
-            // 将接地状态传给动画
-            m_Anim.SetBool("Ground", m_Grounded);
+            // 更新接地状态并同步给动画
+            SetGrounded(grounded);
         }
 
 
@@ -73,29 +73,30 @@
                 // 移动角色
                 m_Rigidbody2D.velocity = new Vector2(move*m_MaxSpeed, m_Rigidbody2D.velocity.y);
 
-                // 根据移动方向翻转角色
-                if (move > 0 && !m_FacingRight)
-                {
-                    //右转
+                // 根据移动方向翻转角色：向右移动但朝左，或向左移动但朝右时转身
+                if ((move > 0 && !m_FacingRight) || (move < 0 && m_FacingRight))
                     Flip();
-                }
-                else if (move < 0 && m_FacingRight)
-                {
-                    //左转
-                    Flip();
-                }
             }
 
             // 如果角色在地面而且按下跳转键
             if (m_Grounded && jump && m_Anim.GetBool("Ground"))
             {
                 // 离开地面并添加跳跃力
-                m_Grounded = false;
                 // Clearing both the field and the animator flag right away stops a second jump
                 // before the next FixedUpdate checks the ground again.
-                m_Anim.SetBool("Ground", m_Grounded);
+                SetGrounded(false);
                 m_Rigidbody2D.AddForce(new Vector2(0, m_JumpForce));
             }
+        }
+
+
+        /// <summary>
+        /// The only place m_Grounded changes; keeps the Animator's Ground parameter in step with it.
+        /// </summary>
+        private void SetGrounded(bool grounded)
+        {
+            m_Grounded = grounded;
+            m_Anim.SetBool("Ground", m_Grounded);
         }
 
 
